A dynamic property keeps the default it was added with, but callers cannot put it back to that default by name. Resetting through its property descriptor can restore whatever value it held when the table was last rebuilt. Both routes should yield the declared default.

The table rebuild creates a fresh DynamicPropertyDescriptor for each dynamic entry and passes value.PropertyValue as the third argument. That argument is probably what the descriptor later treats as its default. PropertyValue is the current value, though, so the default a descriptor carries drifts each time the table is rebuilt after an assignment. The entry also has a DefaultValue, which is the right thing to hand over. Separately, code that only knows a property's name has nothing to call for a reset, and would have to remember the default itself.

Take an int property Width added with default 10 and then set to 25. If another property is added and the table is rebuilt, the descriptor for Width is created today with 25, so resetting through it most likely leaves 25 in place. With DefaultValue passed instead, it is created with 10. By name, ResetDynamicProperty("Width") takes 25 back to 10, raises one change notification and returns true. A second call returns true and raises nothing, because the value already equals the default. A name with no dynamic entry returns false.

I return false for an unknown name rather than throw, because the neighbouring methods that add properties also report their outcome as a bool. The method writes the stored default straight into the entry instead of going through the usual assignment path. The default was stored without any check when the property was added, so checking or converting it now could turn a reset into a failure, for example with a null default on an int property. No table rebuild is needed, since neither the set of properties nor their defaults change.

Callers that wrap this class and pass on its GetProperties result pick up the corrected descriptors without any change. Tests should pin the Width case through both routes, with a rebuild between the assignment and the descriptor reset, since that is what exposes the drift. They should also cover the single notification, the silent second reset and the false result for an unknown name.

@@ -291,6 +291,25 @@
             FirePropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Set a dynamic property back to the default value it was added with.  Returns
+        /// false if there is no dynamic property of the indicated name.
+        /// </summary>
+        public bool ResetDynamicProperty(string propertyName)
+        {
+            DynamicPropertyEntry entry = null;
+            if (internalDictionary.TryGetValue(propertyName, out entry) == false)
+            {
+                return false;
+            }
+            if (Equals(entry.PropertyValue, entry.DefaultValue) == false)
+            {
+                entry.PropertyValue = entry.DefaultValue;
+                FirePropertyChanged(propertyName);
+            }
+            return true;
+        }
         #endregion Instance Properties
 
         #region Property Test (and check)
@@ -563,7 +582,7 @@
             foreach (DynamicPropertyEntry value in internalDictionary.Values)
             {
                 /// Always make the latest array placing the dynamic items last
-                propertiesArray[rowIndex] = new DynamicPropertyDescriptor(value.PropertyName, value.PropertyType, value.PropertyValue);
+                propertiesArray[rowIndex] = new DynamicPropertyDescriptor(value.PropertyName, value.PropertyType, value.DefaultValue);
                 ++rowIndex;
             }
             propertiesTable = new PropertyDescriptorCollection(propertiesArray);
